On the employee details page, the avatar gets one chance to load. If loading fails, or takes longer than the ten second limit, the pulse stops and whatever is there is faded in, often an empty picture. Nothing on the page lets the user ask again, and a picture that arrives after the limit is never shown.

Let the user tap the avatar to try again when it did not load. The tap should bring back the loading pulse, pick up a picture that arrived late, and not ask twice while a request is still running. Taps on a loaded avatar do nothing, and the first load behaves as today.

LoadAnimation makes a single attempt. It raises _isImageLoading, waits on Task.WhenAny over the pulse, a delay of PictureLoadTimeout and ViewModel.LoadUserAvatarAsync(), clears the flag, cancels the running fade, and the finally block calls LoadAvatar to show whatever AvatarImageSource holds. The only thing that starts it is OnAppearing, and only when ViewModel.IsFirstLoad is true. Once that attempt is over, nothing on the page can start another.

The outcome of the wait is also thrown away. Task.WhenAny returns the task that finished, but the result is ignored, and as the comment there says, a faulted task does not make it throw. So a good load, a failed load and a timeout all take the same path. To offer a retry I first need to know which of them happened, and that means keeping hold of the load task rather than creating it inline and dropping it.

Take a request that needs 14 seconds. Under the present lines the wait ends at 10 seconds, the source is copied while it is probably still null, and the picture that arrives at 14 seconds is not copied by anything in this method. Under the new lines the wait still ends at 10 seconds, but _canRetryAvatar becomes true once the fade has finished. A tap at 20 seconds finds the kept task completed and a source present, so EnsureAvatarLoadStarted returns that task, the wait ends almost at once, and LoadAvatar shows the picture without a second request.

Now take a request that faults after 2 seconds. Today the wait ends at 2 seconds and the user is left with an empty picture. With the change the ending looks the same, but a tap finds a completed task that did not succeed, so LoadUserAvatarAsync is called again and the pulse runs while it works. If instead the first request returns a picture after 2 seconds, _canRetryAvatar stays false and tapping has no effect.

I considered showing a late picture automatically by continuing to await the task after the timeout. That covers slowness but not failure, which leaves nothing to wait for. I also considered simply raising the timeout, which makes a broken load pulse for longer and still ends nowhere. A tap covers both cases and leaves the user in control of when the network is used again.

For success I require both that the task ran to completion and that AvatarImageSource is not null. The view model may well catch its own network errors and return normally, in which case the task status alone would call a failure a success. The price is that an employee who has no picture at all can be tapped and requested again, which seems harmless. If the view model supplies a placeholder image on failure, the page will count it as loaded; that still has to be checked in EmployeeDetailsViewModel.

A tap while the earlier request is still pending must not launch a parallel one, so EnsureAvatarLoadStarted only starts a request when there is none or when the last one completed without a picture. The weak spot is a request that never finishes: each tap then waits another ten seconds on the same task. I accept that, since the client underneath probably has a timeout of its own, and two overlapping loads writing the same AvatarImageSource would be harder to reason about.

Double taps need care because LoadAnimation runs on a thread-pool task. If the handler looked only at _isImageLoading, a second tap could slip in before the pool thread raises it. So OnAvatarTapped clears _canRetryAvatar itself, before calling Task.Run, and both taps are delivered on the main thread. The flag is raised again only after LoadAvatar has been awaited, which keeps a tap from starting a new pulse while the closing fade is still running.

The order inside the finally block matters too. I read IsAvatarLoaded before calling LoadAvatar, not after. If the request completes in between, the worst result is a tap that is allowed although the picture is already up. Read the other way round, the page could decide that the avatar is loaded when the image had been given the empty source, and the retry would be refused exactly when it is needed.

There is one existing gap that a retry would run into. If LoadUserAvatarAsync throws before returning a task, the pulse has already started and the empty catch block leaves _isImageLoading true, so the pulse loop never ends. A retry would then start a second loop beside it. Clearing the flag in the catch block lets the first loop finish, and the kept task stays as it was, so the retry is still offered.

The recognizer goes on _avatarImage, which fills the frame and is opaque by the time a retry is possible. The handler sets Opacity to 0 first, so the gray frame shows immediately and the pulse opens with a visible fade in. OnAppearing resets both new fields before a first load, so that path always makes its own request as it does now. The co-worker and employee list items push this page with an employee model through its constructor, and nothing about that call changes.

A test should pin down the handler's decisions with a view model whose load task it controls. A tap after success makes no further call; a tap after a fault makes exactly one more; a tap while the request is pending makes none; a tap after a late success makes none and puts the picture in the image. Two quick taps after a fault should still give one call. I would also cover a load that throws synchronously, checking that the pulse ends and a tap tries again.

@@ -5,7 +5,8 @@
  * the first appearance, a thread-pool task runs LoadAnimation. That method sets a loading flag
  * that keeps PulseImageFrame fading the avatar in and out, then waits for the avatar load or a 10
  * second timeout. It then stops the pulse and always finishes by setting the image source and
- * fading the picture in.
+ * fading the picture in. If the avatar has not loaded by then, a tap on it runs LoadAnimation
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,15 @@
         /// while it is true.
         /// </summary>
         private bool _isImageLoading = false;
+        /// <summary>
+        /// The latest avatar request, kept after a timeout so that a retry can pick up its result.
+        /// </summary>
+        private Task _avatarLoadTask;
+        /// <summary>
+        /// True only while the last attempt has ended without an avatar; OnAvatarTapped ignores
+        /// taps otherwise.
+        /// </summary>
+        private bool _canRetryAvatar = false;
         
         public EmployeeDetailsPage() : base(true, false, false, true) { }
         
@@ -83,6 +93,11 @@
                 Opacity = 0,
                 AutomationId = GetType().Name + "__avatarImage",
             };
+            // Lets the user ask for the avatar again after a failed or timed out load.
+            var avatarTapRecognizer = new TapGestureRecognizer();
+            avatarTapRecognizer.Tapped += OnAvatarTapped;
+            _avatarImage.GestureRecognizers.Add(avatarTapRecognizer);
+
             // The frame clips the image to its 20-unit rounded corners, and its light gray
             // background shows while the image is transparent.
             _avatarRoundFrame = new Frame
@@ -259,6 +274,9 @@
             // thread-pool task, so OnAppearing returns without waiting for it.
             if (ViewModel.IsFirstLoad)
             {
+                // A first load always makes its own request.
+                _avatarLoadTask = null;
+                _canRetryAvatar = false;
                 Task.Run(LoadAnimation);
             }
 
@@ -270,6 +288,42 @@
             // Any item that isn't an EmailContactViewModel, null included, gets a
             // PhoneContactView.
             return (vm as EmailContactViewModel != null) ? (BaseView)new EmailContactView() : new PhoneContactView();
+        }
+
+        private void OnAvatarTapped(object sender, EventArgs e)
+        {
+            if (!_canRetryAvatar)
+            {
+                return;
+            }
+
+            // Cleared here on the main thread, so a quick second tap can't start a parallel run.
+            _canRetryAvatar = false;
+            // The frame's background shows at once and the pulse opens with a visible fade-in.
+            _avatarImage.Opacity = 0;
+            Task.Run(LoadAnimation);
+        }
+
+        /// <summary>
+        /// A request that completes without leaving an image source counts as not loaded.
+        /// </summary>
+        private bool IsAvatarLoaded()
+        {
+            return _avatarLoadTask?.Status == TaskStatus.RanToCompletion && ViewModel.AvatarImageSource != null;
+        }
+
+        /// <summary>
+        /// Returns the current request if it is still running or has brought the avatar, and
+        /// starts a new one otherwise.
+        /// </summary>
+        private Task EnsureAvatarLoadStarted()
+        {
+            if (_avatarLoadTask == null || (_avatarLoadTask.IsCompleted && !IsAvatarLoaded()))
+            {
+                _avatarLoadTask = ViewModel.LoadUserAvatarAsync();
+            }
+
+            return _avatarLoadTask;
         }
 
         private async void LoadAnimation()
@@ -282,7 +336,7 @@
                 // effect it waits for the avatar load or the timeout, whichever comes first.
                 // WhenAny neither cancels the other tasks nor throws when the finished task has
                 // faulted.
-                await Task.WhenAny(PulseImageFrame(), Task.Delay(PictureLoadTimeout), ViewModel.LoadUserAvatarAsync()).ConfigureAwait(true);
+                await Task.WhenAny(PulseImageFrame(), Task.Delay(PictureLoadTimeout), EnsureAvatarLoadStarted()).ConfigureAwait(true);
                 _isImageLoading = false;
                 // Clearing the flag stops further loop passes, and cancelling animations ends the
                 // fade in progress.
@@ -290,12 +344,19 @@
             }
             catch (Exception)
             {
+                // The pulse may already be running, and a retry must not start a second one
+                // beside it.
+                _isImageLoading = false;
             }
             finally
             {
+                // Read before the source is copied, so an avatar arriving in between can still be
+                // fetched with a tap.
+                bool isAvatarLoaded = IsAvatarLoaded();
                 // The finally block shows whatever AvatarImageSource holds at this point, so after
                 // a timeout or an exception the picture is still faded in.
                 await LoadAvatar().ConfigureAwait(false);
+                _canRetryAvatar = !isAvatarLoaded;
             }
         }
 
